During a screening the worker cannot go back. Pressing the back key or wanting to check an earlier section closes the whole flow on the spot, even after the client, history and readings are stored. A worker who wants to see what was entered has no way to do so. The flow should let the worker step back through sections already saved and see them read-only, without saving anything twice, then move forward again. Leaving a screening that already has saved data should ask first. The blood pressure reading list should also survive a rotation.

Today the flow only moves forward. MNext_Click saves the current section and, on success, raises _section, records progress with UpdateEncounterProgress and calls ShowSection. Nothing ever lowers _section. The activity does not override OnBackPressed, so the back key gets AppCompatActivity's default, which finishes the activity. Nothing asks first, and that holds even when the worker is on the blood sugar section with the person, the encounter, the history and several readings already written. The toolbar set up with SetSupportActionBar shows no up arrow either.

The obvious step back would be to decrement _section and show the earlier section again. That alone is dangerous, because the save methods are not idempotent. SaveClient calls SaveNewPerson and SaveNewEncounter and then overwrites _personId and _encounterId. Pressing Next on section 1 a second time would create a second person and a second encounter, and every later save would hang off the new ids. SaveHistory would write another risk factor row and two more treatment rows. So going back has to mean looking, not re-saving.

To do that I need to know which sections are saved. _section is not enough, because after a step back it no longer says how far the worker got. I add _furthestSection, the first section not yet saved. It starts at 1 and is set to the new _section right after a successful save in MNext_Click, at the point where UpdateEncounterProgress already records the same number with status 0. Every section below _furthestSection has been saved. MNext_Click then gets an early branch: when _section is below _furthestSection, Next only raises _section and calls ShowSection. It calls no save method and does not call UpdateEncounterProgress, because the stored progress already points at the furthest section and must not move backwards or forwards.

I considered letting the worker edit a reviewed section and save it again. That would need update calls on the data side, and the save methods here only create rows, such as SaveNewPerson and SaveNewLocators. Read-only review fits what the code can safely do now, so reviewed sections are shown with every input disabled. A small recursive helper walks a section's view tree and sets Enabled on each view, and ShowSection applies it to the visible section. The argument is true only when _section is not below _furthestSection. A section is only ever disabled once it is saved, and it never becomes unsaved again, so the state cannot go stale. The one section being filled in is always re-enabled when it is shown. The blood pressure section probably holds the add_reading button as well. Disabling it there is right, since AddBPReading writes immediately and would otherwise add a reading to a section under review. The Next button is probably outside the section layouts, so it stays usable.

Going back is triggered two ways: the back key through an OnBackPressed override, and the toolbar's up arrow through OnOptionsItemSelected checking Android.Resource.Id.Home. Both call one GoBack method. Above section 1 it lowers _section and shows that section. On section 1 there is nothing further back, so it goes to leaving. ShowSection turns on the up arrow with SetDisplayHomeAsUpEnabled only from section 2 on, so the arrow always means "previous section".

Leaving is handled by ConfirmLeave. If _furthestSection is still 1, nothing has been written: _encounterId is still 0 and no person exists. The activity then just finishes, as the back key does today. Once the client is saved, leaving abandons an encounter that stays at status 0 with a recorded section. A support AlertDialog asks first, with a Leave button that calls Finish and a Stay button that does nothing. Both Android.App and Android.Support.V7.App are imported, and both define AlertDialog, so I write the support builder fully qualified to avoid the ambiguity. The file already resolves Android.Resource through the global Android namespace, so that prefix works here.

The title shows the state. A reviewed section gets " (saved)" after the usual "Screening: " and section title, so the worker can tell why the fields do not respond. The Next text logic is unchanged. A reviewed section can never be the last one, because _furthestSection never exceeds LastSection: finishing the last section calls Finish instead of raising _section.

Recreation needs care. The restore block already reads _section, the ids and _bpSequence from the bundle. _furthestSection has to be saved and restored too, or a rotation during review would open a saved section as editable and the next Next would save it again. The restore reads it with GetInt and a default of _section, so a bundle without the key behaves as if no review was in progress, which is what the code did before. The bp_readings TextView is probably not set to keep its text, so a rotation probably empties the running list while _bpSequence stays at, say, 2. Reviewing the blood pressure section would then show no readings even though two are stored. I save mBPReadings.Text as a string in OnSaveInstanceState, hold it in a local while OnCreate runs the restore block, and assign it once the TextView has been looked up. Without a bundle the local stays empty, which matches what AddBPReading expects when it checks the text against string.Empty before adding the first entry.

Here is an example. Today a worker on section 4 with _bpSequence 2 presses back, and the activity closes with the encounter at section 4, status 0. With the new lines, the same press gives _section 3 with _furthestSection still 4. The blood pressure section shows "120/80, 118/79" disabled, under the title "Screening: Blood Pressure (saved)". Next returns to section 4 with nothing written, and the fields typed there earlier are still there because the views were only hidden.

A second example: on section 1 with nothing saved, back finishes at once, the same as today. On section 1 after the client was saved, which can only happen by stepping back to it, back opens the dialog instead of closing.

Some edge cases. A half-typed, unsaved section left by stepping back keeps its text, because the views are only set to Gone. The sex spinner's selection cannot be changed by the worker while it is disabled, so the pregnancy box keeps the visibility it had when the client was saved. The referral section is the last one, so it is never reviewed and always editable.

Comments have to follow. The header says MNext_Click only advances after a successful save, which is no longer true for reviewed sections. It also lists what the bundle carries. The MNext_Click summary and the restore comment get the same correction.

A test should pin down several things. After a step back from section 3 to 2, Next calls neither SaveHistory nor UpdateEncounterProgress. A second pass over section 1 creates no second person. Inputs of a section below _furthestSection are disabled and those of the furthest one are enabled. After recreation during review, both _furthestSection and the reading list text survive. Back on section 1 finishes without a dialog only while _furthestSection is 1.

@@ -3,7 +3,10 @@
  * section and, only when it returns true, advances and records progress with
  * UpdateEncounterProgress. After the last section it marks the encounter ready for upload and
  * closes. The client section creates the person and the encounter, and every later save uses their
- * ids, so sections must be saved in order. Section, ids and reading count are carried through the
+ * ids, so sections must be saved in order. _furthestSection is the first section not yet saved;
+ * the worker can step back with the back key or the toolbar's up arrow to review the sections
+ * below it, which are shown read-only, and Next then moves over them without saving again.
+ * Section, furthest section, ids, reading count and the reading list are carried through the
  * instance state bundle when the activity is recreated.
  */
 using System;
@@ -41,6 +44,11 @@
         int _userId;
         int _locationId;
         int _section = 1;
+        /// <summary>
+        /// The first section that has not been saved yet. Sections below it are saved and only
+        /// shown for review, so stepping back never writes a second person or encounter.
+        /// </summary>
+        int _furthestSection = 1;
         /// <summary>
         /// These stay 0 until SaveClient stores the person and the encounter.
         /// </summary>
@@ -95,12 +103,17 @@
             _locationId = Intent.GetIntExtra("locationId", 1);
             // On recreation, for example after rotation, this restores the position and ids.
             // Without it the flow would restart at section 1 and later saves would use PersonId 0.
+            // The reading list is kept too, so reviewing the blood pressure section still shows it.
+            string bpReadings = string.Empty;
             if (savedInstanceState != null)
             {
                 _section = savedInstanceState.GetInt("_section");
+                // A missing key falls back to the current section, as if nothing was reviewed.
+                _furthestSection = savedInstanceState.GetInt("_furthestSection", _section);
                 _personId = savedInstanceState.GetInt("_personId");
                 _encounterId = savedInstanceState.GetInt("_encounterId");
                 _bpSequence = savedInstanceState.GetInt("_bpSequence");
+                bpReadings = savedInstanceState.GetString("_bpReadings") ?? string.Empty;
             }
 
             // Position i holds section i + 1, in the same order as SectionTitles.
@@ -125,6 +138,7 @@
             mHeight = FindViewById<EditText>(Resource.Id.height);
             mWeight = FindViewById<EditText>(Resource.Id.weight);
             mBPReadings = FindViewById<TextView>(Resource.Id.bp_readings);
+            mBPReadings.Text = bpReadings;
             mBPSystolic = FindViewById<EditText>(Resource.Id.bp_systolic);
             mBPDiastolic = FindViewById<EditText>(Resource.Id.bp_diastolic);
             mHoursLastMeal = FindViewById<EditText>(Resource.Id.hours_last_meal);
@@ -157,14 +171,24 @@
             outState.PutInt("_personId", _personId);
             outState.PutInt("_encounterId", _encounterId);
             outState.PutInt("_bpSequence", _bpSequence);
+            outState.PutInt("_furthestSection", _furthestSection);
+            outState.PutString("_bpReadings", mBPReadings.Text);
             base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
-        /// The default branch handles section 5, the referral.
+        /// The default branch handles section 5, the referral. A section below _furthestSection
+        /// was saved before, so Next only moves on from it, without saving or recording progress.
         /// </summary>
         private void MNext_Click(object sender, EventArgs e)
         {
+            if (_section < _furthestSection)
+            {
+                _section++;
+                ShowSection();
+                return;
+            }
+
             bool saved;
             switch (_section)
             {
@@ -190,7 +214,9 @@
 
             // The section is raised before it is stored, so finishing section 2 records section 3
             // with status 0, still being screened.
+            // Every section below the new one is now saved.
             _section++;
+            _furthestSection = _section;
             _dbHelper.UpdateEncounterProgress(_encounterId, _section, 0);
             ShowSection();
         }
@@ -200,8 +226,75 @@
             // Exactly one section is visible: for _section 3, index 2 (blood pressure) shows.
             for (int i = 0; i < mSections.Length; i++)
                 mSections[i].Visibility = i == _section - 1 ? ViewStates.Visible : ViewStates.Gone;
+            // A saved section is shown read-only; only the first unsaved one takes input.
+            bool reviewing = _section < _furthestSection;
+            SetInputEnabled(mSections[_section - 1], !reviewing);
             mNext.Text = _section == ScreeningEncounterManager.LastSection ? "Finish" : "Next";
-            SupportActionBar.Title = "Screening: " + SectionTitles[_section - 1];
+            SupportActionBar.Title = "Screening: " + SectionTitles[_section - 1] + (reviewing ? " (saved)" : "");
+            // The up arrow steps back a section, so it shows from section 2 on.
+            SupportActionBar.SetDisplayHomeAsUpEnabled(_section > 1);
+        }
+
+        /// <summary>
+        /// Step back one section for review. From the first section the worker leaves the
+        /// screening, after confirming once something is saved.
+        /// </summary>
+        private void GoBack()
+        {
+            if (_section > 1)
+            {
+                _section--;
+                ShowSection();
+                return;
+            }
+            ConfirmLeave();
+        }
+
+        public override void OnBackPressed()
+        {
+            GoBack();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == Android.Resource.Id.Home)
+            {
+                GoBack();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Before anything is saved the flow closes at once. Once the client is stored, leaving
+        /// keeps the saved sections and the encounter stays at status 0 with its recorded section,
+        /// so the worker confirms first.
+        /// </summary>
+        private void ConfirmLeave()
+        {
+            if (_furthestSection == 1)
+            {
+                Finish();
+                return;
+            }
+
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Leave this screening?")
+                .SetMessage("The sections saved so far are kept, and the screening stays unfinished.")
+                .SetPositiveButton("Leave", (sender, e) => Finish())
+                .SetNegativeButton("Stay", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Turn every input inside a section on or off, walking nested layouts too.
+        /// </summary>
+        private static void SetInputEnabled(View view, bool enabled)
+        {
+            view.Enabled = enabled;
+            if (view is ViewGroup group)
+                for (int i = 0; i < group.ChildCount; i++)
+                    SetInputEnabled(group.GetChildAt(i), enabled);
         }
 
         /// <summary>
